A production-order lab assignment can only be checked one property at a time. Asking it for an object-level error always comes back empty, even when the template name or a fixed order value is missing, so a form has no single place to learn that the entry is unfinished or what is still needed. We want the object-level error to name every missing required value in one message, and callers should be able to read a yes/no `IsComplete` from the assignment. Which values are required, and the existing per-property messages, must stay as they are.

The class implements the DevExpress error-info interface, which has two questions: what is wrong with one property, and what is wrong with the object as a whole. Only the first gets a real answer today. `GetPropertyError` compares the name it is given with four literals, and for a null or empty value it writes a message into `info.ErrorText`. `GetError` has an empty body, and its own comment says that no object-level error is reported.

The consequence is that nobody holding an assignment can tell whether it is finished without knowing the four property names and asking about each in turn. That knowledge sits inside one long condition in `GetPropertyError`, where no other member can reach it. Any caller wanting an overall answer would have to repeat the list, and the copy would drift as soon as a required value is added here.

This matters because of what happens to the object afterwards. The code that saves a new production assignment turns empty strings into database nulls for the order number, material number, product family and template name alike. An unfinished entry therefore travels as a row of nulls unless something stops it earlier, and a simple check on the object itself is the natural thing to stop it with.

I start with the list of required names. It becomes a static array beside the other fields, and both questions are answered from it. The alternative is to leave the four-part condition alone and write a second one for the object-level case, which is fewer changes but leaves two lists to keep in step. The array also gives a fixed order for the combined message: production order number, material number, product family name, then template name, the same order the condition uses now.

With the names in an array, the value has to be found from the name. The present code already goes through `TypeDescriptor.GetProperties(this)[propertyName]` to get the `Description` text, so I use the same descriptor to read the value. A small helper returns the descriptor of a required property whose value is null or empty, and null in every other case. All four properties are strings, so the cast is safe, and a name outside the array never reaches it.

The per-property answer has to come out the same. With `TemplateName` unset, `GetPropertyError("TemplateName", info)` gives "The Analysis Template Name cannot be empty" today, and the new path formats the same sentence from the same attribute. Asking about `CustomerReference` leaves `info` untouched before and after. A null property name matches none of the literals now, and `Array.IndexOf` finds no null in the array either, so that also stays silent.

Now the object-level question. Take an assignment built with "1000123", "M-200" and "Tubes" and no template. Today `GetError` returns with `ErrorText` exactly as the caller passed it. With the new body it becomes "The following values cannot be empty: Analysis Template Name". If the material number is an empty string as well, its description comes first in that message, followed by a comma and Analysis Template Name. Once every value is filled in, `ErrorText` is left alone, which is what a complete object gets now.

I considered reusing the sentence "The {0} cannot be empty" for the combined message, but it reads badly with several names joined by commas. Joining the four full sentences would repeat the same words up to four times in one tooltip. An introduction followed by the descriptions stays short, and the descriptions are the words the per-property messages already use.

`IsComplete` is there for callers that only need a decision, such as whether to let the user continue. Without it they would have to create an `ErrorInfo`, call `GetError` and test the text. It is computed on each read, so it cannot go stale when the template name is set later. I mark it as not browsable, because it describes the entry and is not something to fill in, and a control that generates its fields from the public properties should not offer it.

Some things I deliberately leave. A template name made of blanks passes today because the test is `IsNullOrEmpty`, and it keeps passing in all three places; tightening that is a different decision. `ErrorType` is still not set, so the severity remains whatever the caller's `info` held. The constructor keeps accepting anything, but its comment says that empty values only surface through `GetPropertyError`, which stops being true, so it needs to name the two new routes. The description at the top of the file needs the same care.

One effect is intended but worth checking. A control that asks for an object-level error, probably a grid row if one is ever bound to these objects, starts showing the combined message where it showed nothing. Also, both error methods are virtual: a derived class that adds checks by overriding `GetPropertyError` does not have them counted by `GetError` or `IsComplete`. Whether any such class exists still has to be checked.

Tests should pin down the agreement between the three answers. For each required property left null and then empty, `GetPropertyError` sets its message, `GetError` contains that property's description and `IsComplete` is false. With two values missing, the descriptions appear in array order, separated by a comma and a space. With all four present, `IsComplete` is true and an `ErrorText` set beforehand survives `GetError`. A blank-only template name should count as present, and an unset customer reference should affect none of them.

@@ -2,11 +2,13 @@
  * Holds the entry data for creating a lab assignment from a production order, and reports missing
  * required values through the DevExpress error-info interface. The production order number,
  * material number and product family name are fixed by the constructor and read-only, while the
- * other descriptive fields can be set freely. Validation works from the property name alone: for
- * the three fixed values and the template name, a null or empty value produces a message built
- * from the property's Description text.
+ * other descriptive fields can be set freely. The three fixed values and the template name are
+ * required: a null or empty one produces a message built from the property's Description text when
+ * that property is asked about, and the object-level error names all the missing ones together.
+ * IsComplete gives the same answer as a plain yes or no.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -21,7 +23,7 @@
         #region "CTOR"
         /// <summary>
         /// The third argument is stored as the product family name. None of the three is checked
-        /// here, so empty values only surface through GetPropertyError.
+        /// here, so empty values only surface through GetPropertyError, GetError and IsComplete.
         /// </summary>
         public NewProdOrderLabAssignment(string aProductionOrderNumber, string aMaterialNumber, string aProductionFamilyName)
             {
@@ -44,6 +46,15 @@
 		private string _OrderReference;
 		private string _AssignmentStatusNote;
         private bool _S2CCustomer;
+
+        // The properties that must have a value, in the order in which GetError names them.
+        private static readonly string[] _RequiredPropertyNames = new string[]
+            {
+            "ProductionOrderNumber",
+            "MaterialNumber",
+            "ProductFamilyName",
+            "TemplateName"
+            };
         #endregion "Fields"
 
         #region "Properties"
@@ -83,31 +94,69 @@
             }
 
 
+        /// <summary>
+        /// True when no required value is missing. Worked out on every read, so it follows later
+        /// changes to the template name.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Are All Required Values Present?")]
+        public bool IsComplete { get { return GetMissingDescriptions().Count == 0; } }
+
         #endregion "Properties"
 
         #region "IDXDataErrorInfo"
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
             {
-            // Only these four properties are checked, and IsNullOrEmpty lets whitespace-only
-            // values pass. Only ErrorText is set, so ErrorType keeps whatever the caller's info
-            // already held.
-            if (((propertyName == "ProductionOrderNumber") && (string.IsNullOrEmpty(ProductionOrderNumber))) ||
-                ((propertyName == "MaterialNumber") && (string.IsNullOrEmpty(MaterialNumber))) ||
-                ((propertyName == "ProductFamilyName") && (string.IsNullOrEmpty(ProductFamilyName))) ||
-                ((propertyName == "TemplateName") && (string.IsNullOrEmpty(TemplateName))))
+            // Only the required properties are checked. Only ErrorText is set, so ErrorType keeps
+            // whatever the caller's info already held.
+            PropertyDescriptor missing = FindMissingProperty(propertyName);
+            if (missing != null)
                 {
                 // The message reuses the Description attribute; for example, an empty TemplateName
                 // gives "The Analysis Template Name cannot be empty".
-                DescriptionAttribute attr = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-                info.ErrorText = string.Format("The {0} cannot be empty", attr.Description);
+                info.ErrorText = string.Format("The {0} cannot be empty", missing.Description);
                 }
             }
 
         /// <summary>
-        /// No object-level error is reported; every check is per property.
+        /// Names all missing required values in one message. The info is left untouched when
+        /// nothing is missing.
         /// </summary>
         public virtual void GetError(ErrorInfo info)
             {
+            List<string> missing = GetMissingDescriptions();
+            if (missing.Count > 0)
+                {
+                info.ErrorText = string.Format("The following values cannot be empty: {0}", string.Join(", ", missing.ToArray()));
+                }
+            }
+
+        /// <summary>
+        /// Returns the descriptor of a required property without a value, or null when the property
+        /// is not required or has one. IsNullOrEmpty lets whitespace-only values pass.
+        /// </summary>
+        private PropertyDescriptor FindMissingProperty(string propertyName)
+            {
+            if (Array.IndexOf(_RequiredPropertyNames, propertyName) < 0)
+                {
+                return null;
+                }
+            PropertyDescriptor property = TypeDescriptor.GetProperties(this)[propertyName];
+            return string.IsNullOrEmpty((string)property.GetValue(this)) ? property : null;
+            }
+
+        private List<string> GetMissingDescriptions()
+            {
+            List<string> descriptions = new List<string>();
+            foreach (string propertyName in _RequiredPropertyNames)
+                {
+                PropertyDescriptor missing = FindMissingProperty(propertyName);
+                if (missing != null)
+                    {
+                    descriptions.Add(missing.Description);
+                    }
+                }
+            return descriptions;
             }
         #endregion "IDXDataErrorInfo"
         }
